When a project name or location contains characters the file system does not allow, we only learn that something is wrong. The validity checks answer yes or no, and the exception says "value contains invalid characters." without naming the input or the characters. A user who pastes a long path or a title with a stray tab has to guess. Callers should be able to find out exactly which characters are not allowed, and the exception text should name the offending argument and those characters readably. Which inputs are accepted, and the exception type, must stay the same.

The two public checks, ContainsInvalidFileNameCharacters and ContainsInvalidPathCharacters, each fetch the platform's list of forbidden characters, test the characters of the text against it until one matches, and then return a bare bool. The information a user needs is available inside that test, because the predicate has just met the offending character, but it is thrown away as soon as the answer becomes true.

The private checks make it worse. CheckForInvalidFileNameCharacters and CheckForInvalidPathCharacters both turn a true answer into an InvalidOperationException with the same fixed text, "value contains invalid characters." In FromLocationAndProjectName the two run one after the other on two different arguments, so the message cannot even tell whether the project name or the parent directory is at fault. The word "value" is the parameter name of the check itself, and it means nothing to someone who passed projectName.

Take the project name "Spec: draft?" on Windows with a valid parent directory. Today ContainsInvalidFileNameCharacters returns true and the factory throws "value contains invalid characters." Afterwards the bool is still true, a caller can also obtain the two characters ':' and '?', and the exception reads "projectName contains invalid characters: ':', '?'."

The core of the solution is to make finding the characters the primary operation and to derive the yes or no answer from it. I add GetInvalidFileNameCharacters and GetInvalidPathCharacters, which return the distinct offenders as a char array, and the existing bool methods become a test for a non-empty result. That way the answer and the explanation cannot drift apart, which they could if I wrote a second scan beside the first one.

The cheaper alternative is to improve only the exception text. That helps whoever reads the exception, but the dialogs in this program call the bool checks before they build a project location, so they avoid the exception altogether. They need something they can ask without catching anything, and parsing a message to recover characters would be silly. Returning characters rather than a finished sentence also leaves the wording on screen to the dialog.

The rule for blank text has to survive. Null, empty or whitespace-only input currently counts as having no invalid characters, even when the whitespace is a tab, which is itself forbidden in Windows file names. I keep that rule in the shared FindCharacters helper, which returns an empty array for such input. A string made only of tabs is therefore still accepted by the bool check, while "Spec" followed by a tab is still rejected. Tightening this would be a different decision with its own consequences.

Repeated characters are worth collapsing. For a project name such as "a|b|c", listing the pipe twice adds noise and no help, so the helper applies Distinct. In practice that yields characters in the order of first appearance, which is also the natural order for somebody scanning the text from left to right. The result for that input is a single '|'.

Control characters need separate treatment in the message. A tab or a null printed between quotes is invisible or breaks the line, and those are exactly the characters a user cannot spot for themselves. DescribeCharacter writes them as a code point, so the name "Spec" plus a tab gives "projectName contains invalid characters: U+0009." on Windows, while a visible character stays in single quotes. The array returned to callers holds the raw characters, because formatting only matters for text.

To name the argument, the private checks take a second parameter, and each call site passes nameof of its own parameter. FromLocationAndProjectName passes projectName and projectParentDirectoryPath, FromProjectFilePath passes value, and the two child directory methods pass name. I prefer nameof to a literal because a later rename then carries through to the message. Both checks end in one helper that builds the text, so the format is the same for names and paths.

The order of checks in FromLocationAndProjectName stays as it is: the name first, then the parent path. If both are bad, the exception speaks only of the name. Collecting both failures into one message is tempting, but it would complicate simple guards, and a dialog that wants the full picture can query both new methods itself.

Public signatures must not shift. CreateChildDirectory is handed to Array.ForEach as a method group over an array of strings, so even an extra optional parameter there would stop those callers compiling. The change to its inside is limited to passing the name along to the check. It then goes through GetChildDirectoryInfo, which checks again, and both calls describe the argument as name, so it does not matter which one speaks.

The visible difference for existing callers is the exception text. The type remains InvalidOperationException, and it is thrown for the same inputs. Code that compares the full old message would notice, and it is still worth checking that nothing does so; it seems unlikely, since the old text carries no information worth testing for. The comment above the checks in FromLocationAndProjectName should mention the new content, and so should the summary at the top of the file.

The set of forbidden characters comes from Path and depends on the platform and runtime. Colons and question marks are rejected in file names on Windows but not on Linux, and the path list is shorter on newer runtimes than on the classic framework. I do not hard-code any list. The new methods report what the running platform forbids, just as the present checks do, and the documentation comments should say so.

Tests should therefore pick inputs with care. The null character is forbidden in both lists everywhere, so "a\0b\0" should give a single-element array from both new methods, and the factory's message should contain projectName and U+0000. A second test should swap the arguments and expect projectParentDirectoryPath instead. Others should pin that null, empty and tab-only text yield an empty array and false, that a plain "Spec" does the same, and that the slash, which is forbidden in file names on every platform, appears in quotes in the message.

@@ -6,6 +6,9 @@
  * directory name and then delegates to FromLocationAndProjectName. Only CreateDirectory and
  * CreateChildDirectory touch the file system; the other members just build DirectoryInfo and
  * FileInfo values.
+ * Names and paths are checked against the characters the platform forbids. The Contains methods
+ * answer yes or no, the GetInvalid methods tell which characters are at fault, and the
+ * InvalidOperationException thrown for bad input names both the argument and those characters.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -60,40 +63,38 @@
 		/// </summary>
 		public string ParentDirectoryPath => ParentDirectoryInfo.FullName;
 
+		/// <summary>
+		/// Tells whether the text contains characters that are not allowed in a file name.
+		/// </summary>
 		public static bool ContainsInvalidFileNameCharacters(string value)
 		{
-			// Null, empty or whitespace-only text counts as having no invalid characters; the same
-			// rule holds for the path check below.
-			if (string.IsNullOrWhiteSpace(value))
-			{
-				return false;
-			}
-
-			var invalidChars = Path.GetInvalidFileNameChars();
-
-			if (!value.Any(c => invalidChars.Contains(c)))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
+			return GetInvalidFileNameCharacters(value).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the text contains characters that are not allowed in a path.
+		/// </summary>
 		public static bool ContainsInvalidPathCharacters(string value)
 		{
-			if (string.IsNullOrWhiteSpace(value))
-			{
-				return false;
-			}
-
-			var invalidChars = Path.GetInvalidPathChars();
-
-			if (!value.Any(c => invalidChars.Contains(c)))
-			{
-				return false;
-			}
-
-			return true;
+			return GetInvalidPathCharacters(value).Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the characters of the text that the platform does not allow in a file name. Each
+		/// character is returned once; the result is empty if there are none.
+		/// </summary>
+		public static char[] GetInvalidFileNameCharacters(string value)
+		{
+			return FindCharacters(value, Path.GetInvalidFileNameChars());
+		}
+
+		/// <summary>
+		/// Gets the characters of the text that the platform does not allow in a path. Each
+		/// character is returned once; the result is empty if there are none.
+		/// </summary>
+		public static char[] GetInvalidPathCharacters(string value)
+		{
+			return FindCharacters(value, Path.GetInvalidPathChars());
 		}
 
 		public static ProjectFileInfo FromExisting(ProjectFileInfo value)
@@ -145,9 +146,10 @@
 			Contract.Requires(!string.IsNullOrEmpty(projectName), "projectName is null or empty.");
 
 			// The project name must be a valid single file name, while the parent path is checked
-			// only for path characters; either failure throws InvalidOperationException.
-			CheckForInvalidFileNameCharacters(projectName);
-			CheckForInvalidPathCharacters(projectParentDirectoryPath);
+			// only for path characters; either failure throws InvalidOperationException, whose
+			// message names the argument and its invalid characters. The name is checked first.
+			CheckForInvalidFileNameCharacters(projectName, nameof(projectName));
+			CheckForInvalidPathCharacters(projectParentDirectoryPath, nameof(projectParentDirectoryPath));
 			var returnValue = new ProjectFileInfo();
 			// Trailing backslashes are dropped first, and the file is named after the project:
 			// parent "C:\Work\" with project "Spec" gives C:\Work\Spec\Spec.rpf.
@@ -162,7 +164,7 @@
 		{
 			Contract.Requires(!string.IsNullOrEmpty(value), "value is null or empty.");
 
-			CheckForInvalidPathCharacters(value);
+			CheckForInvalidPathCharacters(value, nameof(value));
 			var returnValue = new ProjectFileInfo();
 			returnValue.FileInfo = new FileInfo(value);
 			// The project directory is the file's own directory and the parent is one level above
@@ -180,7 +182,7 @@
 			// Only path characters are checked, so a name such as "a\b" creates nested
 			// directories. DirectoryInfo.Create also makes any missing parents and does nothing if
 			// the directory already exists.
-			CheckForInvalidPathCharacters(name);
+			CheckForInvalidPathCharacters(name, nameof(name));
 			GetChildDirectoryInfo(name).Create();
 		}
 
@@ -193,25 +195,56 @@
 		{
 			Contract.Requires(!string.IsNullOrEmpty(name), "name is null or empty.");
 
-			CheckForInvalidPathCharacters(name);
+			CheckForInvalidPathCharacters(name, nameof(name));
 
 			return new DirectoryInfo(Path.Combine(DirectoryInfo.FullName, name));
 		}
 
-		private static void CheckForInvalidFileNameCharacters(string value)
-		{
-			if (ContainsInvalidFileNameCharacters(value))
-			{
-				throw new InvalidOperationException("value contains invalid characters.");
-			}
-		}
-
-		private static void CheckForInvalidPathCharacters(string value)
-		{
-			if (ContainsInvalidPathCharacters(value))
-			{
-				throw new InvalidOperationException("value contains invalid characters.");
-			}
+		private static void CheckForInvalidFileNameCharacters(string value, string argumentName)
+		{
+			ThrowIfAny(GetInvalidFileNameCharacters(value), argumentName);
+		}
+
+		private static void CheckForInvalidPathCharacters(string value, string argumentName)
+		{
+			ThrowIfAny(GetInvalidPathCharacters(value), argumentName);
+		}
+
+		private static string DescribeCharacter(char value)
+		{
+			// Control characters such as a tab cannot be seen in a message, so they are written as
+			// a code point: a tab becomes U+0009.
+			if (char.IsControl(value))
+			{
+				return string.Format("U+{0:X4}", (int)value);
+			}
+
+			return string.Format("'{0}'", value);
+		}
+
+		private static char[] FindCharacters(string value, char[] unwantedChars)
+		{
+			// Null, empty or whitespace-only text counts as having no invalid characters, for file
+			// names and paths alike.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return new char[0];
+			}
+
+			return value.Where(c => unwantedChars.Contains(c)).Distinct().ToArray();
+		}
+
+		private static void ThrowIfAny(char[] invalidChars, string argumentName)
+		{
+			if (invalidChars.Length == 0)
+			{
+				return;
+			}
+
+			var descriptions = string.Join(", ", invalidChars.Select(c => DescribeCharacter(c)));
+
+			throw new InvalidOperationException(
+				string.Format("{0} contains invalid characters: {1}.", argumentName, descriptions));
 		}
 
 		private static string RemoveTrailingSlash(string value)
